A piercing projectile never ends. After it passes its target and reports the hit, it keeps flying in a straight line for as long as the object exists, and its sound is never stopped. Ordinary shots clean up after themselves; piercing ones leave a moving object and a sound behind with every shot. A piercing shot should still report its hit once in passing and fly on visibly, but only for a limited distance that can be set per prefab, by default 80 units. Then it should be destroyed and its sound stopped. Ordinary shots must behave exactly as they do now.

The flight loop in Start has two branches, chosen by isCross on every pass. The ordinary branch has a clear end: once reachPos is true it destroys the object, calls the handler, stops the sound named by soundname and breaks out. The piercing branch has no end at all. It moves, yields, and while reachPos is false it checks whether the target is less than one local unit ahead. When that happens it calls the handler and sets reachPos, and from then on it only moves and yields. The comment above it says outright that the branch never leaves the loop.

So three things are missing for a piercing shot: a point at which the flight is over, the Destroy call, and the StopSound call. The cause is one and the same. The branch uses reachPos purely to avoid reporting twice and never as the start of a closing phase. Unless some other component removes the object, each piercing shot costs a translated transform per frame for the rest of the scene. Even if something else does remove it, this coroutine never gets to stop the sound.

The shot cannot simply end at the hit, because flying on is the whole point of piercing. What I need is a measure of how far it has gone since the hit, and a limit to compare it with. I keep a local counter, crossed, which starts at zero and grows by each frame's step once reachPos is true. The limit is a new public field, crossRange, next to isCross, so it can be tuned in the Inspector on each prefab like speed.

There are two obvious alternatives. One is a lifetime in seconds, perhaps through the delayed form of Destroy. That ties the visible range to the speed, so retuning speed would silently change how far a shot carries past its target, and the sound would need its own timer. The other is to measure from initPos, using the distance that Start already computes. That rests on the object really starting at initPos, which is probably so but is the spawner's business. Counting steps after the hit needs neither assumption.

The default matters, because existing piercing prefabs have no stored value for the new field and will pick up the initializer. The default speed of 50 is scaled by 0.8, which gives 40 units per second, so 80 units is two seconds of flight after the hit. That is probably enough to leave the battlefield view, though the piercing prefabs still have to be checked in a real scene. Any that look cut short can be given a larger value.

Take a piercing shot at default speed, with a target 20 units ahead, the root unscaled and facing along its path, and a steady frame time of 0.02 seconds. Each step is 0.8 units. After 23 frames it has covered 18.4 units and the target is 1.6 ahead, so nothing happens; after 24 it has covered 19.2, the target is 0.8 ahead, and the handler fires. All of that holds today and stays true. Today the shot then carries on: ten seconds after launch it is about 400 units out and still moving. With the limit in place, crossed reaches 80 after roughly another hundred frames, and the object is destroyed about 99 units from its start with its sound stopped.

An ordinary shot over the same distance detects arrival on the same 24th frame, and on the next pass, still in that frame, it calls Destroy, reports the hit and stops the sound. I keep that order exactly. The handler call and the sound stop move into two small methods, ReportHit and StopFlightSound, because both branches now need them. The null check on hitProcess, the arguments passed to OnHitProcessRange and the empty-name check on soundname go with them unchanged.

The end check sits at the top of the piercing branch, before the move. This mirrors the ordinary branch and gives the edge values a sensible meaning. With crossRange at zero, the shot reports its hit, comes round the loop in the same frame and ends at once, and a negative value does the same. The last step may carry the shot past the limit by less than one frame's travel, which is not worth clamping for something purely visual.

If targetPos equals initPos, dir is the zero vector and the object does not move. Counting the intended step rather than the actual displacement means such a shot still ends after the usual time, where comparing positions would leave it hanging forever. If reachPos is already true when the flight begins, a piercing shot still reports nothing, as now, but it now ends after its range. I also leave the order of reporting first and setting reachPos afterwards, so a handler that looks at that field sees what it sees today.

The sound needs one remark. StopSound takes only a name, so two shots sharing a soundname probably share one stop as well: the first to finish may silence the other. Ordinary shots already have that property, and how AudioManager tracks its sounds still has to be checked there. I do not try to cover a projectile destroyed from outside in mid-flight, since stopping a sound during teardown could touch the audio manager while a scene is unloading, which is a separate decision.

The comments have to follow. The one claiming the branch never leaves the loop becomes false and is rewritten. The header gains a sentence about how a piercing shot ends. The note on hitProcess says that without a handler, reaching the target only stops or destroys the projectile, which does not describe a piercing shot that flies on, so I reword it to say that the flight is the same and only the report is missing.

A play-mode test should pin down that a piercing shot calls the handler exactly once, still exists shortly after the hit, and is gone once it has flown crossRange further. It should repeat this with a range of zero and without a handler. A companion test with isCross off should confirm a single report and destruction on arrival, whatever crossRange holds.

@@ -3,6 +3,8 @@
  * the hit through an IHitProcess. Start runs as a coroutine: it moves the object each frame, then
  * checks whether the target lies less than one local unit ahead. Callers must set the hidden
  * fields and the handler before Start runs, because it reads them once.
+ * A piercing shot (isCross) reports the hit in passing, flies on for crossRange units and is
+ * destroyed after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     public bool reachPos = false;
     public float speed = 50;
     public bool isCross = false;
+    /// <summary>
+    /// How far a piercing shot (isCross) keeps flying after the hit, in world units. The shot is
+    /// then destroyed and its sound stopped. Zero ends it at the hit.
+    /// </summary>
+    public float crossRange = 80;
     public bool isOnTheGround = false;//是否落在地面
     [HideInInspector]
     public OneTimeResult otr;
@@ -30,7 +37,7 @@
     public int times = 0;
 
     /// <summary>
-    /// Optional. When null, reaching the target only stops or destroys the projectile.
+    /// Optional. When null, the projectile flies and ends the same way but reports no hit.
     /// </summary>
     IHitProcess hitProcess = null;
     public string soundname = string.Empty;
@@ -40,6 +47,29 @@
     {
         hitProcess = iHP;
     }
+
+    /// <summary>
+    /// Passes the hit to the handler, if one is set.
+    /// </summary>
+    void ReportHit()
+    {
+        if (hitProcess != null)
+        {
+            hitProcess.OnHitProcessRange(otr, times, index, ar);
+        }
+    }
+
+    /// <summary>
+    /// Stops the flight sound, if the projectile has one.
+    /// </summary>
+    void StopFlightSound()
+    {
+        if (soundname != string.Empty)
+        {
+            AudioManager.GetInstance().StopSound(soundname);
+        }
+    }
+
     public IEnumerator Start()
     {
         if (soundname != string.Empty)
@@ -52,23 +82,35 @@
         dir = dir.normalized;
         // Scales the configured speed to 80%, so the default of 50 becomes 40 units per second.
         speed = speed * 0.8f;
+        // Distance flown since the hit. Only a piercing shot counts it.
+        float crossed = 0;
         while (true)
         {
             // A piercing shot fires the handler once, when it first passes the target, and keeps
-            // flying. This branch never leaves the loop.
+            // flying until it has covered crossRange units more.
             if (isCross == true)//带有穿透性的子弹
             {
-                transform.Translate(dir * speed * Time.deltaTime, Space.World);
+                if (reachPos == true && crossed >= crossRange)
+                {
+                    Destroy(gameObject);
+                    StopFlightSound();
+                    break;
+                }
+                // The intended step is counted, not the displacement, so a shot whose target is
+                // its own start position still ends.
+                float step = speed * Time.deltaTime;
+                transform.Translate(dir * step, Space.World);
                 yield return 0;
-                if (reachPos == false)
+                if (reachPos == true)
+                {
+                    crossed += step;
+                }
+                else
                 {
                     Vector3 pos = transform.InverseTransformPoint(targetPos);
-                    if (pos.z < 1 && reachPos == false)
+                    if (pos.z < 1)
                     {
-                        if (hitProcess != null)
-                        {
-                            hitProcess.OnHitProcessRange(otr, times, index, ar);
-                        }
+                        ReportHit();
                         reachPos = true;
                     }
                 }
@@ -81,14 +123,8 @@
                 {
                     Destroy(gameObject);
 
-                    if (hitProcess != null)
-                    {
-                        hitProcess.OnHitProcessRange(otr, times, index, ar);
-                    }
-                    if (soundname != string.Empty)
-                    {
-                        AudioManager.GetInstance().StopSound(soundname);
-                    }
+                    ReportHit();
+                    StopFlightSound();
                     break;
                 }
                 if (reachPos == false)
